When the popup opens, its edge is placed exactly at the pointer, so the cursor or a fingertip ends up touching or covering the first part of its content and the spot being pointed at. Designers should be able to ask for some clear space between the pointer and the popup, set separately for tablet display mode and for the other display modes, because a finger hides more than a cursor. The space must open on the side the popup extends to, including when the popup is rotated. Popups where nothing is configured must appear exactly where they do today.

The placement code converts the pointer from screen pixels to canvas units and assigns the result straight to the root's anchoredPosition. Before that, it sets the pivot of the first child to pivotX, which is 0 or 1. With a pivot of 0 or 1, the popup's left or right edge sits on the root's position, and the root's position is the pointer. There is no term in that expression that could hold the popup away from the pointer, so the two always touch unless the clamp moves the popup afterwards.

One could try to build the space into the prefab by shifting the child. That does not work well here, because the side is decided at run time. In the branch for non-tablet modes, a pointer right of the middle gives pivotX 1 and the popup extends left, while a pointer on the left gives 0 and it extends right. A fixed shift that clears the pointer in one case pushes the popup across it in the other. The distance therefore has to be applied by the code that knows which pivot was chosen.

I want the distance as two serialized floats, one for tablet mode and one for everything else, since the method already splits on InterfaceDisplayMode at that exact point. A single value would force a compromise between a cursor and a fingertip. Both default to 0. Existing scenes and prefabs have no stored value for a new field, so they take the initializer and stay where they are. A range attribute with a minimum of 0 keeps the inspector from offering a negative distance, which would move the popup over the pointer.

The sign should come from pivotX and not from direction. Direction is a local helper for choosing the pivot, and the comment above it says that both stay 0 on a tablet that is in neither portrait orientation. Multiplying by direction would silently give no space in that case. Reading the pivot gives the right answer everywhere: above one half the popup extends towards its own negative x, otherwise towards positive x. A tablet held in landscape, with pivotX at 0, then gets its space on the right.

Rotation is the part that is easy to get wrong. On a tablet held upside down, the root is rotated by phoneRotation before it is positioned, so the popup's own x axis no longer has to match the canvas x axis. Adding the distance to the canvas x would slide such a popup sideways instead of away from the pointer. I turn the offset by the root's localRotation before adding it. The anchored position is expressed in the parent's space, and localRotation maps the root's axes into that same space, so the two agree. An unrotated root leaves the offset as it is.

Take a canvas reference of 1920 by 1080 on a 960 by 540 screen, non-tablet mode, with the pointer at (768, 270). Viewport x is 0.8, so direction is 1 and pivotX is 1. Today the root goes to (1536, 540) before clamping, with the popup's right edge on the pointer. With a distance of 40, the offset is (-40, 0) and the root goes to (1496, 540). With the distance left at 0, it is (1536, 540) again. Moving the pointer to x 192 gives pivotX 0, and the root goes to 424 instead of 384.

For the rotated case, suppose phonePortraitRotation is 90 degrees about z, the tablet distance is 60, pivotX is 0 and the pointer maps to (960, 270). Today the root is placed at (960, 270). The new offset starts as (60, 0), is turned to (0, 60), and the root lands at (960, 330), which is along the direction the popup extends. The actual angle is an inspector value, but nothing in the calculation depends on it being a right angle.

The distance is measured in canvas units and is added after the pointer has been scaled. That way it keeps the same proportion to the popup's own layout on any screen size, and a designer can compare it with the other sizes in the prefab. Adding it in pixels before scaling would make it look different from one resolution to the next.

The clamp has to stay after the positioning, so that the extra distance cannot push the popup off the canvas. The consequence is that close to an edge the clamp may use up some or all of the space. I accept that, because a fully readable popup matters more than the exact distance, and I state it in a comment. How clampTransformToCanvas treats a rotated root is probably settled in the base class and still has to be checked with a large distance. The popup data is still assigned after the clamp.

A play mode test should pin down four things: zero distances give the same anchored position as the plain scaled pointer, a pivot of 1 moves the root left, a pivot of 0 moves it right, and a rotated root moves along its own x axis. It should also confirm that the tablet value is ignored outside tablet mode and the other way round. Pointers should be kept well away from the canvas edges, so that the clamp does not hide a wrong sign.

@@ -1,7 +1,8 @@
 /*
  * Spawns a popup prefab under the tagged 2D moz parent at the pointer, then orients it by display
  * mode and device orientation. It flips the pivot depending on which half of the screen the
- * pointer is in, clamps the popup to the canvas and hands it this object's subscription data.
+ * pointer is in, moves the popup off the pointer by a configurable gap, clamps it to the canvas
+ * and hands it this object's subscription data.
  * endMoz destroys the instance.
  */
 using AsmodeeNet.Foundation;
@@ -20,6 +21,19 @@
 
     [SerializeField]
     private Vector3 phonePortraitRotation;
+
+    private const float MaxPointerGap = 200f;
+
+    // Both gaps are in canvas reference resolution units. At 0 the popup edge sits at the pointer.
+    [SerializeField]
+    [Tooltip("Space between the pointer and the popup in tablet display mode, in canvas units.")]
+    [Range(0f, MaxPointerGap)]
+    private float tabletPointerGap = 0f;
+
+    [SerializeField]
+    [Tooltip("Space between the pointer and the popup in all other display modes, in canvas units.")]
+    [Range(0f, MaxPointerGap)]
+    private float pcPointerGap = 0f;
 
     private SubscriptionProvider mozObject;
     private SubscriptionProvider regionDataProvider;
@@ -42,7 +56,11 @@
       // pivotX stay 0 and no rotation is applied.
       int direction = 0;
       float pivotX = 0.0f;
+      float pointerGap;
       if (CoreApplication.Instance.Preferences.InterfaceDisplayMode == AsmodeeNet.Foundation.Preferences.DisplayMode.Tablet) {
+        // Applies to every tablet orientation, including those that are not rotated.
+        pointerGap = tabletPointerGap;
+
         if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) {
           viewportPoint.x = viewportPoint.x + direction * -0.1f;
           mozObject.transform.Rotate(phoneRotation);
@@ -60,6 +78,7 @@
         // For example, a pointer at viewport x 0.8 gives direction 1 and pivot x 1, so the popup
         // extends to the left of the pointer.
         pivotX = direction > 0 ? 1f : 0f;
+        pointerGap = pcPointerGap;
       }
 
       // Screen pixels are scaled to the canvas reference resolution: a 1920-wide reference on a
@@ -69,13 +88,27 @@
       RectTransform mozRectTransform = (RectTransform)mozObject.transform.GetChild(0);
       Vector2 newPivot = new Vector2(pivotX, mozRectTransform.pivot.y);
       mozRectTransform.pivot = newPivot;
-      ((RectTransform)mozObject.transform).anchoredPosition =
-          new Vector3(eventLocal.x * (size.x / Screen.width), eventLocal.y * (size.y / Screen.height), 0);
+      RectTransform mozRoot = (RectTransform)mozObject.transform;
+      Vector2 pointerOnCanvas =
+          new Vector2(eventLocal.x * (size.x / Screen.width), eventLocal.y * (size.y / Screen.height));
+      mozRoot.anchoredPosition = pointerOnCanvas + pointerGapOffset(mozRoot, pivotX, pointerGap);
 
-      clampTransformToCanvas((RectTransform)mozObject.transform);
+      // Clamping comes after the gap, so close to a canvas edge the gap may shrink or vanish.
+      clampTransformToCanvas(mozRoot);
 
       // The data is assigned only after the popup has been positioned and clamped.
       mozObject.Data = regionDataProvider.Data;
+    }
+
+    // Returns the offset that moves the popup away from the pointer, towards the side it extends to.
+    // A pivot x of 1 means the popup extends along its own negative x axis, a pivot x of 0 along
+    // its positive one.
+    private static Vector2 pointerGapOffset(RectTransform root, float pivotX, float gap) {
+      float side = pivotX > 0.5f ? -1f : 1f;
+      Vector3 offset = new Vector3(side * gap, 0f, 0f);
+
+      // The root may be rotated for portrait tablets, while anchoredPosition is in parent space.
+      return root.localRotation * offset;
     }
 
     protected override void updateMoz() {
